Hidden key sequences may contain digits, but only the digits on the top row count. Pressing the same digit on the numeric keypad throws away everything typed so far, as if a wrong key had been hit. Keypad digits should count exactly like top-row digits, so a sequence can be typed from either place. Any key that is not a letter or digit should still start over.

SendKey accepts two ranges of key codes, Keys.A to Keys.Z and Keys.D0 to Keys.D9. Anything else sets the length of the typed buffer to zero and returns. Windows Forms reports the numeric keypad digits under their own codes, Keys.NumPad0 to Keys.NumPad9, and these lie outside both ranges. The summary above the method promises that a letter or digit is added, yet a keypad digit is handled like a stray key. The person typing sees no difference between the two digits, and gets no hint that the beginning of the sequence is gone.

Take A followed by 7. With the top-row key, the second call brings Keys.D7, the append turns it into '7', and the buffer holds "A7". With the keypad, the call brings Keys.NumPad7, the range check fails, and the buffer is empty. Under the new code both routes leave "A7". A key such as Keys.Home still empties the buffer, and A followed by Keys.D7 gives what it gives now.

Adding a third range to the condition alone would not be enough. The append casts everything outside the top-row digits straight to char, which works for letters because their codes equal the upper-case characters. Keys.NumPad7 has the value 103, so that cast would produce a lower-case 'g'. The ranges are already tested once in the condition and partly again in the append, and a third one would make both expressions harder to read and easier to let drift apart. I prefer one private helper, TryGetCharacter, that decides whether a key counts and which character it stands for. SendKey then only resets or appends. I also considered having the forms translate keypad codes before calling, but FrmBase and FrmBaseRibbon each pass e.KeyCode on themselves, so the rule would have to live in two places.

There are a few limits to keep in mind. With Num Lock off, Windows reports the keypad keys as navigation keys such as Home or End, and those keep starting over, which is right because no digit was meant. The keypad operators and the decimal key are not digits and also still reset. The sequences I know of in the program, WHOIS, USER, ROLE and GROUP, are letters only, so they are typed as before; the gain is for sequences that include a digit. SendKey keeps its signature, so the calling forms need no change. The summary should mention both digit sources, since that is now part of the contract.

A test should register a sequence such as "A7" and check that its handler runs once for Keys.A then Keys.NumPad7, and once for Keys.A then Keys.D7. It should cover Keys.NumPad0 and Keys.NumPad9 as the ends of the new range, and Keys.Multiply, the code directly after NumPad9, as a key that still starts over. A letters-only sequence belongs there too, to pin that letters still arrive as upper-case characters.

@@ -35,17 +35,19 @@
         }
 
         /// <summary>
-        /// Adds a letter or digit to the typed keys; any other key starts over.
+        /// Adds a letter or digit (top row or numeric keypad) to the typed keys; any other key
+        /// starts over.
         /// </summary>
         public void SendKey(Keys key)
         {
-            if (!(key >= Keys.A && key <= Keys.Z) && !(key >= Keys.D0 && key <= Keys.D9))
+            char character;
+            if (!TryGetCharacter(key, out character))
             {
                 this.typed.Length = 0;
                 return;
             }
 
-            this.typed.Append(key >= Keys.D0 && key <= Keys.D9 ? (char)('0' + (key - Keys.D0)) : (char)key);
+            this.typed.Append(character);
             var text = this.typed.ToString();
             foreach (var sequence in this.sequences)
             {
@@ -61,6 +63,33 @@
             {
                 this.typed.Remove(0, this.typed.Length - 64);
             }
+        }
+
+        /// <summary>
+        /// Gets the character a letter or digit key stands for; returns false for any other key.
+        /// </summary>
+        private static bool TryGetCharacter(Keys key, out char character)
+        {
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                character = (char)key;
+                return true;
+            }
+
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                character = (char)('0' + (key - Keys.D0));
+                return true;
+            }
+
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                character = (char)('0' + (key - Keys.NumPad0));
+                return true;
+            }
+
+            character = default(char);
+            return false;
         }
 
         #endregion
